Exported data files do not record which date range or sample interval was requested. When an export comes back empty or sparse, nobody can tell from the file alone what it was meant to cover. The CSV should state the requested start, end and interval above the column header.

ThreadedExportData writes a comment line and a blank line, then the column header, then one row per timestamp from LoadPlotData. The range in prog.m_StartDate and prog.m_EndDate and the interval in prog.m_fLogInterval go only into that query and never into the file. Rows exist only for timestamps that fall inside the range. If nothing was logged there, the file holds a comment and a header and gives no clue what was asked for. Even with data, the first and last rows need not match the requested bounds.

I want three short lines under the comment: "Start:," then the start date, "End:," then the end date, and "Interval:," then the interval. The dates use the same "MM/dd/yyyy,HH:mm:ss" pattern the data rows use, so date and time land in two cells, just as the header's DATE and TIME columns do. The interval is written with the invariant culture, like the data values, so a locale comma cannot split the cell. The range input probably treats the interval as minutes, since it is capped at 1440 with a "1 day max" note. I write the bare number and add no unit I have not confirmed. I use literal labels rather than new Globalization keys, because I cannot be sure those keys exist, and the refrigeration and alarm headers already use literal text.

The lines go before the existing blank line, so the header and the data rows keep their positions relative to each other, and the column order is untouched. These lines are written inside the existing using block, so they fall under the same catch that shows ERROR_WRITING_DATA. The summary comment on ThreadedExportData says the CSV has three parts. I have to correct it to name the range lines.

Take a start of 9:00 and an end of 11:00 on 4 March 2024 with interval 0.1. Today the file begins with the comment, a blank line and the header. After the change it has "Start:,03/04/2024,09:00:00", "End:,03/04/2024,11:00:00" and "Interval:,0.1" between the comment and the blank line, and the date separators follow the current culture. A test should check those three lines and their order, check that the header still follows the blank line, and check that an interval such as 1.5 is written as "1.5" under a culture whose decimal mark is a comma.

@@ -292,8 +292,9 @@
         }
 
         /// <summary>
-        /// Writes the CSV in three parts: comment line, header, then data rows. Any exception shows
-        /// an error text for four seconds, and End is called in every case.
+        /// Writes the CSV in four parts: comment line, the requested range (start, end and log
+        /// interval, one line each), header, then data rows. Any exception shows an error text for
+        /// four seconds, and End is called in every case.
         /// </summary>
         private void ThreadedExportData(object status)
         {
@@ -317,6 +318,16 @@
                     sw.Write(Globalization.Lang.GetString("COMMENT"));
                     sw.Write(":,");
                     sw.WriteLine(prog.m_strComment);
+
+                    // Record the requested range and sample interval, so the file shows what it
+                    // covers even when no rows fall inside that range. Dates use the same two
+                    // columns as the data rows; the interval uses the invariant culture.
+                    sw.Write("Start:,");
+                    sw.WriteLine(prog.m_StartDate.ToString("MM/dd/yyyy,HH:mm:ss"));
+                    sw.Write("End:,");
+                    sw.WriteLine(prog.m_EndDate.ToString("MM/dd/yyyy,HH:mm:ss"));
+                    sw.Write("Interval:,");
+                    sw.WriteLine(prog.m_fLogInterval.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                     sw.WriteLine("");
 
